The 2008/09 calculator repeats the same fixed sums on every call. The tax on the full 20% band and the NICs on the full 11% band depend only on the yearly limits, and those limits are fixed once the calculator is built. Yet both annual calculations work these amounts out again each time. These methods are probably called over and over while the salary timer runs. That repeated work should go, and every result must stay exactly the same for every gross amount, including incomes exactly at the limits.

The constructor sets four yearly figures: `personalTaxAllowance`, `taxBasicRateUpperLimit`, `natInsLowerLimit` and `natInsUpperLimit`. After that, `CalcAnnualTax` and `CalcAnnualNatIns` only read them. In the higher-rate branch, `CalcAnnualTax` adds `0.2 * taxBasicRateUpperLimit`. Above the upper limit, `CalcAnnualNatIns` adds `0.11 * (natInsUpperLimit - natInsLowerLimit)`. Both terms are constants for the life of the object, yet they are rebuilt on every call. For a salary timer, these methods probably run repeatedly, perhaps on every refresh, so each call pays for a multiply, and for NICs also a subtraction, that never changes.

My plan is to compute the two amounts once, at the end of the constructor, after the limits are assigned. I will store them in two private readonly fields, `taxBasicRateBandTax` and `natInsMainBandContribution`. Each branch then adds the stored value. The fields must be assigned after the four limit assignments, not in field initialisers. The limits live in the base class and only get their 2008/09 values in this constructor's body, so an initialiser would probably see zeros. Making the fields readonly also stops anything in this class from changing them later by mistake.

I also want the results to be exactly the same, not just roughly the same. The stored values come from the same operation on the same operands as the inline expressions, so each gives the same double. I keep the order of the additions as well. The tax branch still sets `annualTax` to the 40% part first and then adds the band amount. The NIC branch still adds the 1% part to zero first and then adds the band amount.

The code suggests another shortcut: fold `personalTaxAllowance` into a gross-income threshold, so the tax test compares `annualGross` directly and the subtraction disappears. I am not doing that. `annualGross - personalTaxAllowance > taxBasicRateUpperLimit` and `annualGross > personalTaxAllowance + taxBasicRateUpperLimit` can disagree by one rounding step for a gross right on the boundary, and that could move an income into the other band. Moving the shared logic into the base class would also be wrong. The other calculators probably use different rates or band layouts, and this change only concerns the 2008/09 figures.

There is one risk to check. If code elsewhere reassigned the inherited limit fields after construction, the stored amounts would go stale. The limits are probably only ever set in calculator constructors, but that still has to be checked. Callers only construct the object with no arguments and hand it on, so nothing they do changes.

The comments need to stay true. The constructor summary says it sets the yearly limits. I will extend it to say it also works out the fixed band amounts. Both method summaries carry worked examples. Those figures are still correct, so I will keep them and add that the full-band amount in each is precomputed. The inline comment about charging the whole 11% band stays, with a note that the amount is fixed. The 40% branch gets a similar one-line comment.

Here is the first example. For a gross of 50000, taxable income is 43525, which is above 37400. Today the result is 0.4 * 6125 + 0.2 * 37400 = 2450 + 7480 = 9930. With the change it is 2450 plus the stored 7480, still 9930. NICs at 50000 today are 0.01 * 6112 + 0.11 * 38168 = 61.12 + 4198.48 = 4259.60. With the change they are 61.12 plus the stored 4198.48, the same total.

Here is the second example. For a gross of 30000, taxable income is 23525, so the tax goes through the 20% branch: 0.2 * 23525 = 4705. NICs take the middle branch: 0.11 * (30000 - 5720) = 2670.8. Neither branch uses a stored value, and both results stay as they are. Incomes at or below the allowance or the lower limit still return zero.

A test should cover the boundaries as well as the middle of each band. A gross of 43875 gives taxable income of exactly 37400. That is not greater than the limit, so the result must still be 0.2 * 37400 = 7480 from the 20% branch. A gross of exactly 43888 must still take the 11% branch, giving 0.11 * 38168. Just above each limit, the result should equal the old inline formula. The 50000 figures of 9930 and 4259.60 should hold as well, compared with a small tolerance.

@@ -11,8 +11,22 @@
     class TaxCalculator2009 : TaxCalculator
     {
         /// <summary>
+        /// Tax due on the whole basic-rate band (20% of the basic-rate upper limit). The limit is
+        /// fixed once the constructor has run, so this is worked out there rather than on every
+        /// call to CalcAnnualTax.
+        /// </summary>
+        private readonly double taxBasicRateBandTax;
+
+        /// <summary>
+        /// NICs due on the whole main band (11% of the gap between the lower and upper limits).
+        /// Worked out once in the constructor rather than on every call to CalcAnnualNatIns.
+        /// </summary>
+        private readonly double natInsMainBandContribution;
+
+        /// <summary>
         /// Yearly limits for April 2008 to April 2009. Only the 20% and 40% bands are used here, so
-        /// no starting-rate limit is set in this class.
+        /// no starting-rate limit is set in this class. The fixed tax and NICs on the full lower
+        /// bands are also worked out here, once, since they depend only on these limits.
         /// </summary>
         internal TaxCalculator2009()
             : base()
@@ -25,12 +39,19 @@
             natInsLowerLimit = 5720.0;          
             // profit above this incur additional NICs
             natInsUpperLimit = 43888.0;
+
+            // Fixed amounts for the full lower bands. These only depend on the limits above, and
+            // the calculation methods may be called repeatedly while the timer runs, so they are
+            // worked out once here using the same arithmetic the methods used inline.
+            taxBasicRateBandTax = 0.2 * taxBasicRateUpperLimit;
+            natInsMainBandContribution = 0.11 * (natInsUpperLimit - natInsLowerLimit);
         }
 
         /// <summary>
         /// Income tax on a whole year's gross pay: 20% up to the basic-rate limit, then 40% above
         /// it. Example: gross 50000 gives taxable 43525, so 0.4 * 6125 + 0.2 * 37400 = 2450 + 7480
-        /// = 9930.
+        /// = 9930. The 7480 for the full basic-rate band is fixed, so it is worked out once in the
+        /// constructor.
         /// </summary>
         internal override double CalcAnnualTax(double annualGross)
         {
@@ -42,7 +63,8 @@
             if (annualTaxableIncome > taxBasicRateUpperLimit)
             {
                 annualTax = 0.4 * (annualTaxableIncome - taxBasicRateUpperLimit);
-                annualTax += 0.2 * taxBasicRateUpperLimit;
+                // The full basic-rate band is charged; its tax is fixed and set in the constructor.
+                annualTax += taxBasicRateBandTax;
             }
             else if (annualTaxableIncome > taxStartRateUpperLimit)
             {
@@ -55,6 +77,7 @@
         /// <summary>
         /// Yearly NICs: 11% between the lower and upper limits, then 1% above the upper limit.
         /// Example: gross 50000 gives 0.01 * 6112 + 0.11 * 38168 = 61.12 + 4198.48 = 4259.60.
+        /// The 4198.48 for the full 11% band is fixed and worked out once in the constructor.
         /// </summary>
         internal override double CalcAnnualNatIns(double annualGross)
         {
@@ -63,8 +86,9 @@
             if (annualGross > natInsUpperLimit)
             {
                 annualNatIns += 0.01 * (annualGross - natInsUpperLimit);
-                // The whole 11% band is charged once gross is past the upper limit.
-                annualNatIns += 0.11 * (natInsUpperLimit - natInsLowerLimit);
+                // The whole 11% band is charged once gross is past the upper limit. That amount is
+                // fixed and set in the constructor.
+                annualNatIns += natInsMainBandContribution;
             }
             else if (annualGross > natInsLowerLimit)
             {
